The password prompt is laid out at fixed pixel positions inside a window that cannot be resized. The message already ends three pixels short of the right edge, and the button captions must fit 75 pixels. Longer text, such as a translation, is therefore cut off or runs under another control, and the user cannot enlarge the window. The prompt should size itself to its text, wrap a very long message or box caption, and never be smaller than today. Slightly wider margins and closer buttons are acceptable. Tab order and what the buttons do must stay the same.

The dialog places each control at a hard-coded point in a client area of 356 by 116. The message label starts at x 24 with a design width of 329, so it ends at 353 and leaves three pixels before the edge. The form uses FormBorderStyle.FixedSingle, so a user who meets cut-off text has no border to drag.

The two labels have AutoSize set, which helps only halfway. A label with longer text does grow, but nothing around it reacts. The message simply runs past the edge of the form. The caption beside the box starts at 24 and the box starts at 129, so a caption wider than 105 pixels runs into the box. The buttons do not grow at all, because each has a fixed size of 75 by 23 and no AutoSize.

Two inputs make this concrete. Suppose the message needs 600 pixels on one line. Under the present lines it spans 24 to 624 in a client area of 356, so only its first 332 pixels are visible. Suppose instead that the OK caption needs a button 110 pixels wide. The button stays at 75 and the caption does not fit.

The simplest remedy would be larger numbers: a wider form, wider buttons and a box further to the right. I reject it because it only moves the limit, and short text would then sit in a window with a lot of empty space. Measuring the strings by hand and computing positions would work, but it repeats what Windows Forms layout panels already do, and it would need extra handling whenever the font changes.

So I hand placement to a TableLayoutPanel with two columns and three rows. The message spans both columns in the first row, the caption and the box share the second, and the buttons fill the third. The caption column is sized by its content, and the box column takes the remaining width. The caption and the box can then no longer overlap, because each has its own cell.

The buttons go into a FlowLayoutPanel inside that last row, added in the order Ignore, OK, Cancel, with wrapping turned off. A table cell per button would tie the button widths to the caption and box columns, which have nothing to do with them. With AutoSize on, each button widens for a long caption. The 75 by 23 size stays as the lower bound, since a button's default AutoSizeMode only grows. A 110-pixel OK button therefore pushes its neighbour along instead of losing text.

Unlimited growth would be a new problem, because a long sentence could make the window wider than the screen. I therefore give the message a maximum width of 480 and the caption one of 240, both with a height of 0, which means no height limit. An AutoSize label with such a maximum wraps onto further lines. The 600-pixel message becomes two lines, the client area is at most 528 wide (480 plus 24 on each side), and the row below moves down by the extra line.

The form itself gets AutoSize with GrowOnly. The existing ClientSize of 356 by 116 then works as a minimum rather than as the final size. GrowAndShrink would let very short text collapse the prompt into a small strip, and the task asks that it never be smaller than today.

I choose the margins so that the present text gives nearly the same picture. The panel padding of 17 and the message margin of 3 put the message at y 20, as now. With a 12-pixel text line and a 21-pixel box, the box lands at y 44, the buttons land at y 81, and the total height comes to 116. The horizontal result differs a little. A 329-pixel message needs 329 plus 24 on each side, which is 377, so the dialog becomes 21 pixels wider and gains a proper right margin. The buttons also move together and line up with the right end of the box.

The box needs care because it is anchored on both sides and follows its column. I give it a minimum width of 186, its present width, so a long caption widens the form instead of squeezing the box. When the message is wider than the caption and the box together, the box stretches to use the space.

Tab order must survive the nesting, because tab indexes are compared within each parent. The button panel gets index 0 inside the table, while the labels keep 4 and 5 and the box keeps 6. Inside the button panel the buttons keep 0, 1 and 2. The sequence is therefore still Ignore, OK, Cancel and then the box. Starting in the box might be nicer for typing, but that is a separate behaviour and I leave it alone.

The click handlers remain attached to the same button objects, and CancelButton is still assigned, so Escape keeps triggering Cancel. No text or lookup value changes either. The parent of each control does change. Code elsewhere that walks the form's direct Controls collection would find the table first, and I consider such code unlikely, but a quick search should confirm it.

The summary above InitializeComponent says that the buttons share a row at y 81. That stops being a fixed fact once the layout decides it, so the sentence has to go, while the remark about Escape stays true. The panel setup goes into two small methods, one for the table and one for the button row. InitializeComponent then keeps describing the individual controls, and each method carries a short summary of its own.

A test can create the dialog, force its handle and check geometry rather than pixels. With the default text, the client size should be at least 356 by 116 before any font scaling. After a 600-pixel message is assigned, the label should lie inside the client area and be more than one line high. After a long button caption, the three buttons should not intersect. The tab sequence deserves a check as well, because the nesting could break it unnoticed. A look at a higher font setting is also worthwhile, since the form uses AutoScaleMode.Font and the new widths should scale with it.

@@ -3,7 +3,8 @@
  * because OnOkClick checks the typed text against it. An empty box or a rejected password shows a
  * warning and returns focus to the box. An accepted password closes the dialog with OK, while
  * Cancel and Ignore close it with their own results. Message text comes from the grid's ccox
- * lookup.
+ * lookup. The dialog sizes itself to its own text: it grows for longer captions, and a very long
+ * message wraps.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 
 internal sealed class PasswordDialog : Form
 {
+	// A message wider than this wraps onto another line instead of widening the dialog further.
+	private const int MaxMessageWidth = 480;
+
+	// The same limit for the caption beside the box.
+	private const int MaxCaptionWidth = 240;
+
+	// The box stretches with the dialog but never gets narrower than this.
+	private const int MinBoxWidth = 186;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Workbook workbook;
 
@@ -96,8 +106,60 @@
 	}
 
 	/// <summary>
-	/// The three buttons share one row at y 81, and Escape triggers Cancel because CancelButton is
-	/// set.
+	/// Puts the message in the first row, the caption and the box in the second and the buttons in
+	/// the third. The caption column fits its content, and the box takes the width that is left.
+	/// </summary>
+	private TableLayoutPanel CreateContentPanel()
+	{
+		TableLayoutPanel contentPanel = new TableLayoutPanel();
+		contentPanel.SuspendLayout();
+		contentPanel.AutoSize = true;
+		contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		contentPanel.Dock = DockStyle.Fill;
+		contentPanel.Padding = new Padding(21, 17, 21, 9);
+		contentPanel.TabIndex = 0;
+		contentPanel.ColumnCount = 2;
+		contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		contentPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		contentPanel.RowCount = 3;
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		FlowLayoutPanel buttonPanel = CreateButtonPanel();
+		contentPanel.Controls.Add(messageLabel, 0, 0);
+		contentPanel.SetColumnSpan(messageLabel, 2);
+		contentPanel.Controls.Add(passwordLabel, 0, 1);
+		contentPanel.Controls.Add(passwordBox, 1, 1);
+		contentPanel.Controls.Add(buttonPanel, 0, 2);
+		contentPanel.SetColumnSpan(buttonPanel, 2);
+		contentPanel.ResumeLayout(performLayout: true);
+		return contentPanel;
+	}
+
+	/// <summary>
+	/// Keeps the three buttons in one row at the right, however wide their captions make them.
+	/// </summary>
+	private FlowLayoutPanel CreateButtonPanel()
+	{
+		FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+		buttonPanel.SuspendLayout();
+		buttonPanel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		buttonPanel.AutoSize = true;
+		buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		buttonPanel.Margin = new Padding(0, 10, 0, 0);
+		// Lower than the index of the box, so the buttons come before it in the tab order.
+		buttonPanel.TabIndex = 0;
+		buttonPanel.WrapContents = false;
+		buttonPanel.Controls.Add(ignoreButton);
+		buttonPanel.Controls.Add(okButton);
+		buttonPanel.Controls.Add(cancelButton);
+		buttonPanel.ResumeLayout(performLayout: true);
+		return buttonPanel;
+	}
+
+	/// <summary>
+	/// Sets up the controls and leaves their placement to the content panel. Escape triggers Cancel
+	/// because CancelButton is set.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -108,14 +170,14 @@
 		passwordLabel = new Label();
 		passwordBox = new TextBox();
 		SuspendLayout();
-		ignoreButton.Location = new Point(26, 81);
+		ignoreButton.AutoSize = true;
 		ignoreButton.Name = StringPool.Lookup(-187775053);
 		ignoreButton.Size = new Size(75, 23);
 		ignoreButton.TabIndex = 0;
 		ignoreButton.Text = StringPool.Lookup(-187775103);
 		ignoreButton.UseVisualStyleBackColor = true;
 		ignoreButton.Click += OnIgnoreClick;
-		okButton.Location = new Point(129, 81);
+		okButton.AutoSize = true;
 		okButton.Name = StringPool.Lookup(-187775087);
 		okButton.Size = new Size(75, 23);
 		okButton.TabIndex = 1;
@@ -123,7 +185,7 @@
 		okButton.UseVisualStyleBackColor = true;
 		okButton.Click += OnOkClick;
 		cancelButton.DialogResult = DialogResult.Cancel;
-		cancelButton.Location = new Point(240, 81);
+		cancelButton.AutoSize = true;
 		cancelButton.Name = StringPool.Lookup(-187775378);
 		cancelButton.Size = new Size(75, 23);
 		cancelButton.TabIndex = 2;
@@ -131,18 +193,19 @@
 		cancelButton.UseVisualStyleBackColor = true;
 		cancelButton.Click += OnCancelClick;
 		messageLabel.AutoSize = true;
-		messageLabel.Location = new Point(24, 20);
+		messageLabel.Margin = new Padding(3, 3, 3, 9);
+		messageLabel.MaximumSize = new Size(MaxMessageWidth, 0);
 		messageLabel.Name = StringPool.Lookup(-187788079);
-		messageLabel.Size = new Size(329, 12);
 		messageLabel.TabIndex = 4;
 		messageLabel.Text = StringPool.Lookup(-187775421);
 		passwordLabel.AutoSize = true;
-		passwordLabel.Location = new Point(24, 47);
+		passwordLabel.Anchor = AnchorStyles.Left;
+		passwordLabel.MaximumSize = new Size(MaxCaptionWidth, 0);
 		passwordLabel.Name = StringPool.Lookup(-187775482);
-		passwordLabel.Size = new Size(59, 12);
 		passwordLabel.TabIndex = 5;
 		passwordLabel.Text = StringPool.Lookup(-187775467);
-		passwordBox.Location = new Point(129, 44);
+		passwordBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+		passwordBox.MinimumSize = new Size(MinBoxWidth, 0);
 		passwordBox.Name = StringPool.Lookup(-187775259);
 		passwordBox.PasswordChar = '*';
 		passwordBox.Size = new Size(186, 21);
@@ -151,12 +214,10 @@
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = cancelButton;
 		base.ClientSize = new Size(356, 116);
-		base.Controls.Add(passwordBox);
-		base.Controls.Add(passwordLabel);
-		base.Controls.Add(messageLabel);
-		base.Controls.Add(cancelButton);
-		base.Controls.Add(okButton);
-		base.Controls.Add(ignoreButton);
+		// GrowOnly makes the client size above the minimum; longer text enlarges the dialog.
+		base.AutoSize = true;
+		base.AutoSizeMode = AutoSizeMode.GrowOnly;
+		base.Controls.Add(CreateContentPanel());
 		base.FormBorderStyle = FormBorderStyle.FixedSingle;
 		base.Name = StringPool.Lookup(-187775254);
 		base.ShowIcon = false;
